Several student service tests pass only because of accidents of the test setup, not because the behaviour is right. The overview and enrollment tests write enrollment rows with StudentId 1 and assume the only student got that id. The overview test also picks exams by their position in id order. The semester check reads the clock after the exam is added, so a run that crosses into a new month can fail. Make these tests independent of generated ids, insert order and run time. Also check that the kept grade 2 row belongs to the right student.

Most of these tests address students by the number built from grade, class and number, such as 10101, which is how the service is meant to be used. Two tests reach past the service and add `Enrollment` rows straight to the context. Those rows need a database id, and both tests supply `StudentId = 1`. The overview test says so in a comment: it relies on the only student in the fresh vault getting id 1. That holds today only because `One(db)` adds 10101 as the first row of an empty table. Nothing in the assertions checks that the row landed on 10101.

The enrollment test shows why this matters. It adds a grade 2 `문학` row with `StudentId = 1` and later asserts `db.Enrollments.Any(e => e.Grade == 2 && e.Subject == "문학")`. That check ignores whose row it is. If 10101 were not id 1, the row would belong to someone else. The "still kept" claim would pass without proving that `SetEnrollmentAsync` leaves 10101's unmatched row alone, and the test would not notice.

The overview test also takes `db.Exams.OrderBy(e => e.Id)` and treats `ids[0]` as 중간 and `ids[1]` as 기말. The four exams go in through one `AddRange` call. Key order following call order is how the provider behaves today, not something the test controls. If 기말 got the lower id, the grade 2 and grade 3 scores for 공통국어1 would swap exams. The `Worse` flags and the `Drop` flag would then describe a rise instead of a fall.

The semester check in the scores test reads `DateTime.Now.Month` after `AddExamAsync` has already run. If the add runs at 23:59:59 on 31 August and the assertion reads the clock a moment later, the service stores semester 1 and the test expects 2. The same thing happens at the end of February. It is rare, but it is a real race between two reads of the clock.

For the exams, the fix is to look them up by name: `db.Exams.Single(e => e.Name == "중간").Id`, and the same for 기말. Both names are unique among the four exams the test adds, and `Name` is already set in those initializers. This keeps the test's meaning (first exam grade 2, second grade 3) while removing any dependence on key order.

For enrollment in the overview test, I don't need to write rows at all. `AddOfferedAsync` returns an id, which the enrollment test already relies on for `a` and `b`. So I keep the ids of the 공통국어1 and 통합과학1 offerings and call `SetEnrollmentAsync(10101, [kor, sci])`. The service then resolves the student itself. The rows should match what the test wrote by hand: grade 1, semester 1, those two subjects. That is probably exactly what the service writes for offerings created with grade 1 and semester 1. The `Enroll1` assertion for `"공통국어1 4학점"` and `"통합과학1 4학점"` keeps checking that. The gap list still expects 통합과학1 (enrolled, no score) and 한국사1 (scores, no enrollment or curriculum row), and going through the service changes neither.

The enrollment test cannot take that route for `문학`. The whole point of that row is that it matches no offered subject, so the service has no way to create it. It needs a real student id, and the file can only reach ids through properties it already uses. I avoid guessing `Student` property names. Instead I read the id back from the rows the service writes: after `SetEnrollmentAsync(10101, [a, b])`, every enrollment in the vault belongs to 10101. So `db.Enrollments.Select(e => e.StudentId).Distinct().Single()` yields its id. If that assumption ever broke, `Single` would throw instead of quietly picking the wrong student.

To make sure the test no longer passes by accident, I add a classmate, 10102, before 10101. A fresh vault then gives 10101 the second id, not the first. I do this with two plain `AddStudentAsync` calls instead of `One(db)`, because `One` always adds 10101 first. I considered changing `One`, but several other tests use it and rely on it adding just that one student, so it stays as it is.

With the classmate in place, the `Any` check can require `e.StudentId == sid`. I also add a check that no enrollment row belongs to anyone else. So the test now proves both that the unmatched grade 2 row survives for the right student and that nothing leaked onto 10102. The `Takers` assertion stays `[0, 1]`: 10102 never enrolls, so after the second call only 10101 takes `b`. I leave the final `Enroll2` assertion alone. Which subject that single entry is depends on how the overview groups enrollments, and that is probably by grade, but the assertion's current strength doesn't need that settled.

Here is how the old and new enrollment tests differ when ids are not what the test assumes. Old setup: 10101 is id 1 and the `문학` row has `StudentId = 1`. Now suppose, as in the new setup, 10102 holds id 1. Then the old hard-coded row would sit on 10102. `Any(e => e.Grade == 2 && e.Subject == "문학")` would still be true, and the check would be satisfied by the wrong student's row. Under the new lines, the row carries whatever id 10101 actually has, say 2. The check requires `StudentId == 2`, and the extra `Any(e => e.StudentId != sid)` must be false.

For the semester race, I compute the expected semester once before the add and once after, using a small static local `SemesterOf` that keeps the existing rule (months 3 to 8 give 1, others give 2). The stored value must then be one of the two. On an ordinary run both reads give the same month, so the check is exactly as strict as before. Take a run where the add happens in August and the second read falls in September: `before` is 1 and `after` is 2, and the stored 1 is accepted where today's code would expect 2 and fail. A run that never crosses a boundary, for example in May, gives `[1, 1]` and still requires 1. Across December into January both reads give 2, so nothing changes there.

I considered freezing the clock instead, but the service reads the current month itself and offers no seam to inject time. Adding one would be a change to production code, not to these tests. Reading the clock on both sides of the call is the least intrusive fix. The comment above the check keeps its explanation of the rule and gains a line on why both sides are read.

Finally, the file header describes how the tests work. I add a sentence there saying the tests look up exams by name, enroll through the service, and read student ids back from saved rows instead of assuming what a fresh vault hands out. That way the next test written in this file follows the same rule. The comment that described the `StudentId 1` assumption goes away along with the assumption. The rest of the file's checks stay as they are.

@@ -4,6 +4,8 @@
  * seed and wipe. The service addresses students by a number built from grade, class and number,
  * for example 1, 3, 7 → 10307. Some tests check service results against DbSet rows on the same
  * context. Others reopen the vault with a second context to confirm the changes were saved.
+ * No test assumes the ids a fresh vault hands out: exams are found by name, enrollment goes
+ * through the service, and a student id is read back from rows the service saved.
  */
 using Lime.Core.Data;
 using Lime.Core.Services;
@@ -79,11 +81,16 @@
         using var v = new TestVault();
         using var db = v.Open();
         var svc = await One(db);
-        int exam = await svc.AddExamAsync(1, "새 지필 1", "지필");
-        await Assert.ThrowsAsync<InvalidOperationException>(() => svc.AddExamAsync(1, "새 지필 1", "지필"));
         // Paper exams get their semester from the current month: March to August gives 1, any
         // other month gives 2, so an exam added in May is semester 1. Mock exams always get 0.
-        Assert.Equal(DateTime.Now.Month is >= 3 and <= 8 ? 1 : 2, db.Exams.Find(exam)!.Semester);
+        // The month is read on both sides of the add, so a run that crosses midnight at the end
+        // of August or February still accepts the semester the service saw.
+        static int SemesterOf(int month) => month is >= 3 and <= 8 ? 1 : 2;
+        int before = SemesterOf(DateTime.Now.Month);
+        int exam = await svc.AddExamAsync(1, "새 지필 1", "지필");
+        int after = SemesterOf(DateTime.Now.Month);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => svc.AddExamAsync(1, "새 지필 1", "지필"));
+        Assert.Contains(db.Exams.Find(exam)!.Semester, new[] { before, after });
         Assert.Equal(0, db.Exams.Find(await svc.AddExamAsync(1, "새 모의고사 1", "모의"))!.Semester);
 
         // The result is (saved, deleted). Dropping 수학 from the list on the second call deletes it,
@@ -203,16 +210,17 @@
             new Exam { Grade = 1, Name = "빈 회차", Type = "지필", Semester = 2, Date = new(2025, 10, 1) },
             new Exam { Grade = 2, Name = "남의 학년", Type = "지필", Semester = 1, Date = new(2025, 5, 1) });
         db.SaveChanges();
-        var ids = db.Exams.OrderBy(e => e.Id).Select(e => e.Id).ToList();
-        await svc.UpsertScoresAsync(10101, ids[0], [G5("공통국어1", 2), G5("한국사1", 3)]);
-        await svc.UpsertScoresAsync(10101, ids[1], [G5("공통국어1", 3), G5("한국사1", 3)]);
-        await svc.AddOfferedAsync(1, 1, "공통국어1", "국어", "공통", "학교지정", 4);
-        await svc.AddOfferedAsync(1, 1, "통합과학1", "과학", "공통", "학교지정", 4);
+        // The exams are found by name. Their ids make no promise about the order AddRange
+        // inserted them in.
+        int mid = db.Exams.Single(e => e.Name == "중간").Id, fin = db.Exams.Single(e => e.Name == "기말").Id;
+        await svc.UpsertScoresAsync(10101, mid, [G5("공통국어1", 2), G5("한국사1", 3)]);
+        await svc.UpsertScoresAsync(10101, fin, [G5("공통국어1", 3), G5("한국사1", 3)]);
+        int kor = await svc.AddOfferedAsync(1, 1, "공통국어1", "국어", "공통", "학교지정", 4);
+        int sci = await svc.AddOfferedAsync(1, 1, "통합과학1", "과학", "공통", "학교지정", 4);
         await Assert.ThrowsAsync<InvalidOperationException>(() => svc.AddOfferedAsync(1, 1, " 공통국어1 ", "국어", "공통", "학교지정", 4));
-        // StudentId 1 relies on the only student in this fresh vault getting id 1.
-        db.Enrollments.Add(new Enrollment { StudentId = 1, Grade = 1, Semester = 1, Subject = "공통국어1" });
-        db.Enrollments.Add(new Enrollment { StudentId = 1, Grade = 1, Semester = 1, Subject = "통합과학1" });
-        db.SaveChanges();
+        // Enrollment goes through the service, addressed by 10101, so it does not depend on
+        // which id the vault gave the student.
+        await svc.SetEnrollmentAsync(10101, [kor, sci]);
 
         Assert.True((await svc.GetRosterAsync(1, 1))[0].Drop); // 지필 average 2.5 → 3.0
         var o = (await svc.GetOverviewAsync(10101))!;
@@ -236,18 +244,25 @@
     {
         using var v = new TestVault();
         using var db = v.Open();
-        var svc = await One(db);
+        // A classmate is added first, so 10101 does not get the first id in the vault.
+        var svc = new StudentService(db);
+        await svc.AddStudentAsync(1, 1, 2, "나래", "재학", null, null);
+        await svc.AddStudentAsync(1, 1, 1, "가온", "재학", null, null);
         int a = await svc.AddOfferedAsync(1, 1, "공통국어1", "국어", "공통", "학교지정", 4);
         int b = await svc.AddOfferedAsync(1, 2, "공통국어2", "국어", "공통", "학교지정", 4);
-        db.Enrollments.Add(new Enrollment { StudentId = 1, Grade = 2, Semester = 1, Subject = "문학" });
+        await svc.SetEnrollmentAsync(10101, [a, b]);
+        // 10101 is the only student with enrollments so far, so its rows carry its id.
+        int sid = db.Enrollments.Select(e => e.StudentId).Distinct().Single();
+        db.Enrollments.Add(new Enrollment { StudentId = sid, Grade = 2, Semester = 1, Subject = "문학" });
         db.SaveChanges();
-        await svc.SetEnrollmentAsync(10101, [a, b]);
         // The second call leaves only b enrolled. The grade 2 문학 row, which matches no offered
         // subject, is still kept.
         await svc.SetEnrollmentAsync(10101, [b]);
         Assert.Equal([b], await svc.GetEnrolledIdsAsync(10101));
         Assert.Equal([0, 1], (await svc.GetOfferedAsync(1, 1)).Concat(await svc.GetOfferedAsync(1, 2)).Select(o => o.Takers));
-        Assert.True(db.Enrollments.Any(e => e.Grade == 2 && e.Subject == "문학"));
+        Assert.True(db.Enrollments.Any(e => e.StudentId == sid && e.Grade == 2 && e.Subject == "문학"));
+        // No enrollment row landed on the classmate.
+        Assert.False(db.Enrollments.Any(e => e.StudentId != sid));
         await svc.DeleteOfferedAsync(b);
         // After b's offered subject is deleted, the Enroll2 list holds one entry, marked as
         // outside the curriculum.
